Saving the warehouse settings of a branch through the MySQL back end only works if that branch already has a row in ambientealmacenes. For a branch without one, the save matches nothing, the settings are not stored anywhere, and no row with the new consecutivo appears for later reads to pick up.

Saving should store the settings in both cases: a branch that has a row keeps being updated as it is today, and a branch that has none gets its row, holding the same five values. Callers should not have to change, and saving again must not pile up rows for the branch.

UpdateAmbiente sends one UPDATE whose condition is amb_idsucursal = @amb_idsucursal. That is right for a branch which already has its row, but an UPDATE that matches nothing is not an error in MySQL: it simply affects zero rows. The header even says that the method only rewrites an existing branch row. So the first save for a new branch stores nothing, and whether the caller learns of it depends on how EjecutarComandoNubeMy turns the outcome into a bool, which still has to be checked.

Take branch 4 with no row, saved with consecutivo 12 and the three options 1, 0 and 1. Under the present text the UPDATE looks for amb_idsucursal = 4, finds nothing, and the table is as it was. With the new text the UPDATE still finds nothing, and the INSERT behind it adds the row 12, 4, 1, 0, 1. If branch 4 already has a row, the UPDATE sets it to those values exactly as now, and the INSERT sees the row and adds nothing.

The consecutivo makes the gap worse than a lost option. The header describes LeerModoProtegido as returning rows past a given consecutivo, so a row that is never written is also never offered to whoever reads that way. The numbering suffers too: the comment in SiguienteConsecutivo says that an empty table yields 1, so on an empty table a save with number 1 leaves nothing behind and the next request gets 1 again. Once the row is really created, both of these work as their descriptions suggest.

The obvious MySQL form would be INSERT with ON DUPLICATE KEY UPDATE, but it only works if amb_idsucursal carries a unique key. Nothing in this code tells me that it does, and without one each save would quietly add another row for the branch. A NOT EXISTS condition on amb_idsucursal needs no key and asks the same question as the UPDATE's own WHERE, so the two statements cannot disagree about what counts as the branch's row.

I also considered counting the branch's rows first and then choosing between two commands. That costs a second round trip and makes the choice depend on what the reading helper returns when it fails; if that were 0, a failed read would look like a missing row. Sending both statements in one MySqlCommand avoids this. The provider accepts statements separated by a semicolon, and the method still makes its single call to EjecutarComandoNubeMy and returns that result. If the helper judges by affected rows, the provider should report the total for both statements, so a created row should count as a success.

The order matters. With the UPDATE first, an existing row is changed and the INSERT then has nothing to do; a missing row is inserted once with its final values. The other way round would also end in the right state, but it would write a new row twice. The parameters need no additions, because the INSERT uses the same five names and each value stays bound once. The comment claiming that the SQL text is identical to the SqlCommand version stops being true, so it has to go, and the header line about existing rows has to be reworded as well.

Two limits remain. Two clients saving the same new branch at the same moment could both find no row and both insert one; only a unique key on amb_idsucursal would rule that out, and that is a schema decision. Also, the INSERT fills just the five columns this method knows. If the table has other mandatory columns without defaults, the insert would fail, so the table definition is worth checking before release.

A test against a MySQL database should pin down three things: saving a branch without a row leaves exactly one row with the five given values, saving it again with other options leaves one row with the new values, and the rows of other branches are untouched by either save. The signature stays as it is, so the caller in claseAmbAlmacen, which passes the five values and keeps the bool, compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * MySQL counterpart of the warehouse-settings back end: the same three operations on
  * ambientealmacenes, sent as MySqlCommand objects through claseConexion's NubeMy methods.
- * UpdateAmbiente only rewrites an existing branch row, SiguienteConsecutivo returns the next
- * number, and LeerModoProtegido returns rows past a given consecutivo.
+ * UpdateAmbiente rewrites the branch's row, or creates it when the branch has none yet;
+ * SiguienteConsecutivo returns the next number, and LeerModoProtegido returns rows past a
+ * given consecutivo.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
 
         }
 
+        // Saves the warehouse settings of one branch. Two statements travel in a single command:
+        // the UPDATE changes the branch's row if there is one, and the INSERT that follows adds
+        // the row only if there is none.
         public bool UpdateAmbiente(long consecutivo, int idsucursal, int pivalidarexistenciaendestino, int tepreguntarinventariar, int tspreguntarinventariar)
         {
             StringBuilder queryStr = new StringBuilder();
@@ -28,10 +32,11 @@
             queryStr.Append("amb_pivalidarexistenciaendestino = @amb_pivalidarexistenciaendestino, ");
             queryStr.Append("amb_tepreguntarinventariar = @amb_tepreguntarinventariar,");
             queryStr.Append("amb_tspreguntarinventariar = @amb_tspreguntarinventariar ");
-            queryStr.Append("WHERE amb_idsucursal = @amb_idsucursal");
+            queryStr.Append("WHERE amb_idsucursal = @amb_idsucursal; ");
+            AgregarInsertSiFalta(queryStr);
 
-            // The MySQL provider matches the @-prefixed names just as SqlClient does, so the SQL
-            // text is identical to the SqlCommand version.
+            // The MySQL provider matches the @-prefixed names just as SqlClient does. Both
+            // statements use the same five names, so each value is bound only once.
             MySqlCommand comando = new MySqlCommand(queryStr.ToString());
             comando.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
             comando.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
@@ -40,6 +45,28 @@
             comando.Parameters.AddWithValue("@amb_tspreguntarinventariar", tspreguntarinventariar);
 
             return ClassC.EjecutarComandoNubeMy(comando);
+        }
+
+        // Appends the INSERT for a branch that has no row yet. The NOT EXISTS check does not rely
+        // on a unique key over amb_idsucursal, which ON DUPLICATE KEY UPDATE would need.
+        private void AgregarInsertSiFalta(StringBuilder queryStr)
+        {
+            queryStr.Append("INSERT INTO ambientealmacenes (");
+            queryStr.Append("amb_consecutivo, ");
+            queryStr.Append("amb_idsucursal, ");
+            queryStr.Append("amb_pivalidarexistenciaendestino, ");
+            queryStr.Append("amb_tepreguntarinventariar, ");
+            queryStr.Append("amb_tspreguntarinventariar) ");
+            queryStr.Append("SELECT ");
+            queryStr.Append("@amb_consecutivo, ");
+            queryStr.Append("@amb_idsucursal, ");
+            queryStr.Append("@amb_pivalidarexistenciaendestino, ");
+            queryStr.Append("@amb_tepreguntarinventariar, ");
+            queryStr.Append("@amb_tspreguntarinventariar ");
+            queryStr.Append("FROM DUAL ");
+            queryStr.Append("WHERE NOT EXISTS (");
+            queryStr.Append("SELECT 1 FROM ambientealmacenes ");
+            queryStr.Append("WHERE amb_idsucursal = @amb_idsucursal)");
         }
 
         public long SiguienteConsecutivo()
